Breakable objects always shatter on the very first contact. A single tap or the lightest brush from any collider, even something resting on it or sliding past it, destroys the object. Designers cannot make sturdier props that take a few hits before breaking, or that ignore gentle bumps and break only on a real impact. Breakables should be able to take a configurable number of hits first, ignore contacts below a chosen impact speed, and signal each hit that does not yet break them. The default setup should still break on the first contact of any strength. A startMessage should still explode the object at once.

The class is the common base for breakable props. Today there are three ways to set off an explosion. A tap goes through the inherited tap handling into onTapAction. A collision or trigger contact, when explodeOnCollide is set, calls activateOnTap. A matching startMessage arrives through CatchMessage. In every case the only guard is toKill, so the first qualifying event calls explode at once. After that the subclass is expected to mark the object, and Update_This waits for the audio to stop, sends onExplodeMessage and deletes the object.

That gives designers one kind of breakable only: a glass object that dies on first contact of any kind. OnCollisionEnter uses the Collision it receives only to log the other collider's name, and OnTriggerEnter ignores its collider apart from logging the name. A ball rolling gently into a vase breaks it exactly as a hard throw does. Nothing lets a crate survive two taps and break on the third. Both gaps belong to this class's own job, deciding when a breakable breaks, so the fix belongs here and not in the subclasses that build the pieces.

I want two designer-facing options and one feedback hook. The first is hitsToExplode, the number of hits the object takes before it explodes. Its default is 1, which keeps today's behaviour. The second is minImpactSpeed, the relative speed a contact must reach to count as a hit. Its default is 0, meaning every contact counts. The third is onHitMessage, sent on every hit that does not yet break the object, so a subclass or a sibling component can play a crack effect or swap a sprite. A protected hitCount holds the running total.

The counting goes into onTapAction and not into OnCollisionEnter. Collisions and triggers already go through activateOnTap, which probably ends in onTapAction just as a real tap does. Counting in onTapAction covers taps and contacts with one piece of logic. A small protected helper, registerHit, increments hitCount and reports whether this hit reaches hitsToExplode. If it does not, the helper sends onHitMessage, when one is set, and returns false. onTapAction then calls explode only when toKill is still false and registerHit returns true. The helper is protected so a subclass that overrides onTapAction can reuse the same rule.

I considered reusing delay and tapTime as a cooldown between counted hits, since the Start comment already describes Time.time - tapTime being compared against delay. Those fields are probably read by the subclasses for their own timing. Giving delay a second meaning here would quietly change how existing objects behave, so I leave both alone. Hit counting does not depend on time.

The speed filter has to sit at the contact entry points, before activateOnTap is called. Once activateOnTap runs, the inherited tap handling probably plays audio and sends onTapMessage. A contact too soft to count should have no effect at all, not a sound with no damage. So OnCollisionEnter and OnTriggerEnter each gain one more condition in their existing if: a check that the impact is hard enough. The Debug.Log lines above the checks stay as they are, so soft contacts are still logged as collisions.

For real collisions the relative speed is easy to get: Collision.relativeVelocity is the relative linear velocity of the two bodies. For triggers there is no Collision object. I compute the velocity of the other collider's attachedRigidbody, when it has one, minus this object's own rigidbody velocity, when this object has one. This uses the old component shortcut in the same way the file already uses audio and renderer. A shared helper, isHardImpact, returns true when minImpactSpeed is 0 or less, or when the magnitude reaches minImpactSpeed. The comparison is "at least", so a contact at exactly the threshold counts.

One limitation of the trigger estimate: a kinematic mover, or a collider with no rigidbody meeting a kinematic trigger, can report zero velocity. With a positive minImpactSpeed such a contact never counts. With the default of 0 the helper returns true before it looks at the velocity, so existing objects are unaffected. I will note the limitation in the field comment rather than invent a position-based speed estimate.

startMessage keeps its current behaviour on purpose. CatchMessage still plays audio, still sends onTapMessage when onTapMessageOn is set, and still calls explode directly without touching hitCount. A scripted trigger is a designer's decision that the object must go now, and making it wait for extra hits would break scenes wired to it. I extend the comment in CatchMessage to say that it also skips the hit count. I also rewrite the header comment so it describes hits, minImpactSpeed, onHitMessage and the startMessage exception, since it currently says every tap or contact triggers an explosion.

For edge cases, a hitsToExplode of 0 or a negative value makes the first hit already satisfy hitCount >= hitsToExplode, so it behaves like 1 and needs no clamp. While toKill is false the object keeps counting. Once the breaking hit is reached, every later hit also satisfies the comparison, so if a subclass's explode did not set toKill, the object would still explode on later hits as it does today. After toKill is set, the collision and trigger checks and onTapAction all stop early, as before, and no onHitMessage is sent during the wait for audio. Non-breaking taps still probably play the tap audio through the inherited handling, which gives useful feedback, and Update_This ignores them because toKill is still false.

A worked example: a prop with hitsToExplode 3, tapped three times. Today the first tap reaches onTapAction with toKill false and explodes. With the new lines, the first tap makes hitCount 1 and the second makes it 2. Each is below 3, so each sends onHitMessage when it is set and returns without exploding. The third makes hitCount 3, which is at least 3, so explode runs. A second example: minImpactSpeed 2 and a collision with relativeVelocity (0, 1, 0). Today it calls activateOnTap and the object breaks. Now the magnitude is 1, which is below 2, so the contact is logged and otherwise ignored. A collision at (0, 3, 0) has magnitude 3 and counts as a hit.

Callers are unaffected. The two subclasses only override explode and generatePieces and call createCrashSprite, getTorqueSpeed and getParent, and all of those keep their signatures and results. The falling-piece class only reads SpinType, which does not change. Because the new fields default to 1, 0 and empty, every existing prefab keeps breaking on its first contact of any strength.

Tests should pin down several things. The default setup must explode on the first tap and on a zero-speed collision. A hitsToExplode of 3 must explode only on the third tap and send onHitMessage exactly twice before that. A collision below minImpactSpeed must neither count nor call activateOnTap, while one at exactly the threshold must count. A trigger from a collider without a rigidbody must not count when minImpactSpeed is positive. A matching startMessage must explode immediately even when hitsToExplode is above 1.

@@ -1,7 +1,10 @@
 /*
  * Base for breakable objects. An explosion is triggered by a tap, by a collision or trigger
  * contact when explodeOnCollide is set, or by startMessage, and each trigger is ignored once
- * toKill is set. Subclasses supply explode and generatePieces, using helpers for a crash sprite
+ * toKill is set. Taps and contacts count as hits: the object explodes on hit number
+ * hitsToExplode, contacts slower than minImpactSpeed are not hits, and each earlier hit sends
+ * onHitMessage. startMessage skips the count and explodes at once.
+ * Subclasses supply explode and generatePieces, using helpers for a crash sprite
  * and random piece torque. Once toKill is set, the object waits for its audio to stop, sends
  * onExplodeMessage and deletes itself.
  */
@@ -30,11 +33,22 @@
     public bool explodeOnCollide = true;
     public bool collidablePieces = false;
 
+    // Number of hits (taps or contacts) the object takes before it explodes; 1 or less explodes
+    // on the first hit.
+    public int hitsToExplode = 1;
+    // Contacts whose relative speed is below this are not hits; 0 counts every contact. Trigger
+    // contacts use rigidbody velocities, so kinematic movers may read as zero speed.
+    public float minImpactSpeed = 0;
+    // Sent on every hit that does not yet break the object.
+    public string onHitMessage;
+
     public string crashSpriteName;
 
     public ObjectExplosion.SpinType spin = ObjectExplosion.SpinType.ROTATE;
 
     protected bool toKill = false;
+
+    protected int hitCount = 0;
 
     protected float tapTime=0;
 
@@ -72,10 +86,35 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether a contact with the given relative velocity is hard enough to count as a hit.
+    /// </summary>
+    protected bool isHardImpact(Vector3 relativeVelocity)
+    {
+        return minImpactSpeed <= 0 || relativeVelocity.magnitude >= minImpactSpeed;
+    }
+
+    /// <summary>
+    /// Estimates the relative velocity of a trigger contact from the rigidbodies involved.
+    /// </summary>
+    protected Vector3 getTriggerVelocity(Collider other)
+    {
+        Vector3 velocity = Vector3.zero;
+        if (other.attachedRigidbody != null)
+        {
+            velocity += other.attachedRigidbody.velocity;
+        }
+        if (rigidbody != null)
+        {
+            velocity -= rigidbody.velocity;
+        }
+        return velocity;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         Debug.Log(name + " was collided by " + collision.collider.name);
-        if (explodeOnCollide && !toKill)
+        if (explodeOnCollide && !toKill && isHardImpact(collision.relativeVelocity))
         {
             activateOnTap();
         }
@@ -83,7 +122,7 @@
     void OnTriggerEnter(Collider collider)
     {
         Debug.Log(name + " was collided by " + collider.name);
-        if (explodeOnCollide && !toKill)
+        if (explodeOnCollide && !toKill && isHardImpact(getTriggerVelocity(collider)))
         {
             activateOnTap();
         }
@@ -115,9 +154,27 @@
     {
     }
 
+    /// <summary>
+    /// Counts one hit and tells whether it is the one that breaks the object. Earlier hits send
+    /// onHitMessage when it is set.
+    /// </summary>
+    protected bool registerHit()
+    {
+        hitCount++;
+        if (hitCount >= hitsToExplode)
+        {
+            return true;
+        }
+        if (onHitMessage != null && onHitMessage.Length > 0)
+        {
+            SendMessage(onHitMessage);
+        }
+        return false;
+    }
+
     protected override void onTapAction()
     {
-        if (!toKill)
+        if (!toKill && registerHit())
         {
             explode(transform.position);
         }
@@ -126,7 +183,7 @@
     protected override void CatchMessage(string message)
     {
         // Unlike a tap, this path itself plays audio and, when onTapMessageOn is set, sends
-        // onTapMessage before exploding.
+        // onTapMessage before exploding. It also ignores hitsToExplode and breaks the object at once.
         if (message.Length > 0 && message == startMessage && !toKill)
         {
             playAudio();
